While the search box on the video screen is open, pressing the device's Back button leaves the whole screen instead of just closing the search. People expect Back to undo the last thing they opened, and here they lose the list they were looking at.

With the search open, Back should close it exactly as tapping the search button again does, keeping the typed query. With the search closed, Back should behave as it does today. A search still running when the box is closed must not bring up the no-results label afterwards.

The search box on this screen is a frame laid over the page, and the user opens and closes it from one button. The activity has no Back handling of its own, so a Back press goes to whatever the base class does, which is most likely to finish the activity. It makes no difference whether `flSearch` is open. The user who opened the search by accident, or who is done with it, reaches for Back and loses the screen.

There are already two places that close the search. `BtnClearText_Click` empties `etSearch`, sets `flSearch` and `tvNoResult` to `ViewStates.Gone`, puts the right margin of `btnSearch` back to 10 and hides the keyboard. The closing branch of the search button's handler does the same things except emptying the text. Back needs that same sequence, and a third copy would be one more place to forget when the layout changes. I therefore move the shared steps into a private `CollapseSearch` and let both handlers and the Back override call it.

The next choice is which of the two existing behaviours Back should copy: the one that clears the query or the one that keeps it. I take the one that keeps it. Back is a way out of the box, not a request to throw away what was typed, and the screen already has a separate button for that. So `CollapseSearch` never touches `etSearch.Text`, and `BtnClearText_Click` keeps its own line that sets it to an empty string before collapsing. The order of steps in both handlers stays what it is now.

The override itself is short. If `flSearch` is set and its visibility is `ViewStates.Visible`, it collapses the search and returns; otherwise it calls `base.OnBackPressed()`. I test for `Visible` rather than for anything other than `Gone`, because a frame the user cannot see should never swallow a Back press. The null check covers a press arriving before the view has been looked up. Delegating to the base in every other case matters, since the base activity may have navigation of its own that I have no reason to disturb.

An alternative would be to catch the Back key in the search field's key handler. That would only work while `etSearch` has focus, and after a search has been run the user may well have tapped or scrolled elsewhere with the frame still open. Handling it at the activity level does not depend on focus. When the soft keyboard is showing, the system normally uses the first Back press to hide it, so the frame would close on the second press and the screen on the third. That is the usual platform behaviour and I leave it alone.

Take a concrete case: the frame is open, the query is "yoga", and the right margin of `btnSearch` stands at 310. Today Back goes straight past all of this to the base handling and the screen is probably gone. With the override, `flSearch` becomes `Gone`, the margin returns to 10, the text is still "yoga" and the activity stays. A second Back finds the frame closed, falls through to `base.OnBackPressed()` and does what a single press does now.

There is one more thing to settle, because Back makes it easier to hit. The search result is applied after a background call, and the present code sets `tvNoResult` to `Visible` whenever `viewModel.SearchWorkouts.Count` is 0, without looking at the frame. If the user runs a search and closes the box before it returns, the label appears on a page with no search box. The search button can already cause this, but Back is the more natural gesture while waiting.

So the label's condition also asks for `flSearch` to be `Visible`. With a count of 0 and the frame closed, the present lines show the label; under the new condition control goes to the `else` branch, which sets it to `Gone`. With a count of 0 and the frame open, the label still appears, and with a count of 3 it is hidden either way. The search itself is not cancelled, so its results still reach the view model just as they do when the box is closed with the button.

I do not reset the results when Back closes the box. The closing branch of the button handler does not do so either, and making Back differ from the button would be a surprise. I also leave the margin as the same 10 raw pixels, since converting it to density units would move the button for everyone and has nothing to do with this.

A test should open the search, type a query, press Back with the keyboard already hidden, and check that the frame is gone, the query is kept and the activity is still the current one. Existing tests recognise this screen by a report that starts with "activity: DdptvView", so the same check can confirm that the first Back stays put. A second press should then leave as before. The late result deserves its own case: close the box during a search that finds nothing and check that the label stays hidden.

@@ -5,7 +5,7 @@
  * AlertMessage subscriptions share one message type: a message carrying a user role type shows a
  * subscription prompt, and one without it reloads videos and resizes the list. Click, key and
  * error handlers live only between OnResume and OnPause, while the alert subscriptions last until
- * OnDestroy.
+ * OnDestroy. While the search frame is open, Back closes it instead of leaving the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -322,6 +322,22 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// While the search frame is open, Back collapses it just as the search button does and
+        /// the screen stays. With the frame closed, Back keeps its usual behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // flSearch is only set in OnCreate, hence the check before reading its visibility.
+            if (flSearch != null && flSearch.Visibility == ViewStates.Visible)
+            {
+                CollapseSearch();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -408,14 +424,7 @@
         void BtnClearText_Click(object sender, EventArgs e)
         {
             etSearch.Text = "";
-            flSearch.Visibility = ViewStates.Gone;
-            tvNoResult.Visibility = ViewStates.Gone;
-
-            var con = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
-            con.RightMargin = 10;
-            btnSearch.LayoutParameters = con;
-
-            this.HideSoftInput();
+            CollapseSearch();
         }
 
         /// <summary>
@@ -436,15 +445,25 @@
             }
             else
             {
-                flSearch.Visibility = ViewStates.Gone;
-                tvNoResult.Visibility = ViewStates.Gone;
-
-                var con = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
-                con.RightMargin = 10;
-                btnSearch.LayoutParameters = con;
-
-                this.HideSoftInput();
-            }
+                CollapseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Hides the search frame, the no-result label and the keyboard, and resets the search
+        /// button's right margin to 10 raw pixels. The query text and the results already listed
+        /// are left alone.
+        /// </summary>
+        private void CollapseSearch()
+        {
+            flSearch.Visibility = ViewStates.Gone;
+            tvNoResult.Visibility = ViewStates.Gone;
+
+            var con = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
+            con.RightMargin = 10;
+            btnSearch.LayoutParameters = con;
+
+            this.HideSoftInput();
         }
 
         /// <summary>
@@ -479,7 +498,9 @@
                         return;
                     }
 
-                    if (viewModel.SearchWorkouts.Count == 0)
+                    // The frame may have been closed while the search was still running; the label
+                    // belongs to the open frame, so it is shown only then.
+                    if (viewModel.SearchWorkouts.Count == 0 && flSearch.Visibility == ViewStates.Visible)
                     {
                         tvNoResult.Visibility = ViewStates.Visible;
                     }
